When the configured server name cannot be turned into an IPv4 address, the settings silently use 127.0.0.1, so a mistyped name looks just like a deliberate local server. Let the program learn that this happened and why, while the fallback address stays as it is.

Today getip returns the host unchanged if it is already in IPv4 form. Otherwise it takes the first entry from GetIPAddress, and any exception ends in a bare catch that returns "127.0.0.1". The cause is thrown away there, and the returned string cannot reveal it, because 127.0.0.1 is also a legitimate choice and the default of both ServerIP and ServerHost. The settings form shows ServerHost after loading and calls SaveServerFile after taking new input, so it has no sign that the name went nowhere.

I want a public static string beside ServerHost, ServerHostError, which is empty when the host is usable and otherwise holds the reason. A plain flag would say that something failed but not what. Letting the exception out would break callers that rely on the fallback today, and keeping the host text on failure, as setip does, could hand a non-address to code that expects one. Setting the field inside getip keeps it in step with the address being returned. The method is probably only used to fill ServerIP, which is what makes that side effect acceptable; this is worth checking.

One case needs care: a lookup can probably succeed and still give an empty list, for a machine with only IPv6 addresses. Indexing that list throws an out-of-range exception whose message would mean nothing to a user, so I test the count first and write a plain sentence naming the host. The address is still 127.0.0.1 there. The field is assigned on every normal return, so an old error does not outlive a corrected host.

For "192.168.1.10" the result is that same text before and after, and the error is empty. For a name like "printserver" that does not resolve, the present code returns "127.0.0.1" and nothing else; the new code returns the same address and ServerHostError carries the exception's message. Tests should pin both, plus the sequence of a bad name followed by a good address, which must end with an empty error. The exact exception wording depends on the platform, so a test should only require that it is not empty.

@@ -28,6 +28,11 @@
         public static string ServerIP = "127.0.0.1";
         public static string ServerHost = "127.0.0.1";
         /// <summary>
+        /// Why ServerHost could not be turned into an IPv4 address the last time it was resolved,
+        /// in which case ServerIP is the 127.0.0.1 fallback. Empty when the host was usable.
+        /// </summary>
+        public static string ServerHostError = "";
+        /// <summary>
         /// Ports are held as text because they are read and written as INI strings; they become
         /// integers only when the endpoints are built.
         /// </summary>
@@ -103,18 +108,30 @@
         static string getip(string host)
         {
             string ip = host;
+            string error = "";
             // Text already in IPv4 form is returned unchanged, with no DNS lookup.
             if (!IsIPv4(host))
             {
                 try
                 {
-                    ip = GetIPAddress(host)[0];
-                }
-                catch (Exception)
+                    List<string> listIP = GetIPAddress(host);
+                    if (listIP.Count > 0)
+                    {
+                        ip = listIP[0];
+                    }
+                    else
+                    {
+                        ip = "127.0.0.1";
+                        error = "No IPv4 address found for " + host + ".";
+                    }
+                }
+                catch (Exception ex)
                 {
                     ip = "127.0.0.1";
+                    error = ex.Message;
                 }
             }
+            ServerHostError = error;
             return ip;
         }
 
